The game center wrapper reports each achievement unlock to analytics on its own. Nothing tells us when a player has finished the whole set, and gameplay code has no simple way to ask how many achievements are unlocked or whether all of them are. We want a progress query usable from menus, and a single analytics event when the last achievement is unlocked.

Today the class offers `UnlockAchievements` and `IsAchievementUnlocked` for one `EAchievementsYeti` value at a time. `OnAchievementUnlocked` logs one event per achievement, named from the one-based id. To show progress such as "7 of 12", or to react to a completed set, a caller would have to walk the enum and call `IsAchievementUnlocked` itself. The rule that the enum values index the correspondence arrays makes that easy to get subtly wrong, so the count belongs here, next to the mapping.

I will add two public queries next to `IsAchievementUnlocked`. `GetUnlockedAchievementsCount` iterates `Enum.GetValues(typeof(EAchievementsYeti))` and counts the achievements the store reports as unlocked. `AreAllAchievementsUnlocked` compares that count with `Achievements.Length`. Both go through a private counter that takes an extra id to treat as unlocked, or -1 for none. The event handler needs that extra id. When `onAchievementUnlocked` fires, the underlying store has probably already recorded the new unlock, but that still has to be checked, so I count the achievement being reported explicitly and do not depend on the ordering.

In `OnAchievementUnlocked`, after the existing per-achievement event, the handler counts again with `achievementId` forced on. If the count equals `Achievements.Length`, it logs `statsAllAchievementsComplete` with the same `PlayerLevel` / `CurrentMissionSet` properties. The existing event name and properties do not change, so dashboards that rely on them are unaffected. I considered keeping a running counter in a field. I rejected it because the counter would start at zero on every launch and drift from the store. Asking `IsAchievementUnlocked` each time costs eleven lookups on an unlock and twelve on an explicit query, and happens only then.

Take a player with eleven achievements unlocked who unlocks `E_ACHIEVEMENT_04` (value 3). Today that logs only `statsAchievement4Complete`. With the new handler the count is 11 + 1 = 12, equal to `Achievements.Length`, so `statsAllAchievementsComplete` is logged as well. With five unlocked and a sixth arriving, the count is 6, and only the per-achievement event is logged as before. `GetUnlockedAchievementsCount()` returns the plain store count, with nothing forced.

There are edge cases. If the store fires the event again for an already-unlocked achievement once the set is complete, the all-complete event is logged again. That matches how the per-achievement event already behaves, so I accept it. Before `Initialize` completes, `IsAchievementUnlocked` probably reports false, so the count can be low; callers should query after initialization. If an enum value ever aliases another, `GetNames` and `GetValues` both list it, so the comparison stays consistent. A test should check three things: the counter with a forced id counts that id exactly once even when the store already reports it, the total matches `Achievements.Length`, and the extra event fires only on the unlock that completes the set.

@@ -134,6 +134,22 @@
 			return UserGameCenter.Instance.IsAchievementUnlocked((int)achievementId);
 		}
 		
+		/// <summary>
+		/// The number of achievements of this game currently unlocked
+		/// </summary>
+		public int GetUnlockedAchievementsCount()
+		{
+			return CountUnlockedAchievements(-1);
+		}
+		
+		/// <summary>
+		/// True when every achievement of this game is unlocked
+		/// </summary>
+		public bool AreAllAchievementsUnlocked()
+		{
+			return GetUnlockedAchievementsCount() == Achievements.Length;
+		}
+		
 		#endregion Public functions
 		
 		#region Events
@@ -147,6 +163,29 @@
 			// The event number is one-based: achievement 0 logs "statsAchievement1Complete".
 			ValbezoDebug.LogWarning("statsAchievement" + (achievementId + 1).ToString() + "Complete");
 			Analytics.instance.LogEvent("statsAchievement" + (achievementId + 1).ToString() + "Complete", achievementProperties);
+			
+			// The achievement being reported counts as unlocked even if the store has not recorded it yet.
+			if(CountUnlockedAchievements(achievementId) == Achievements.Length)
+			{
+				ValbezoDebug.LogWarning("statsAllAchievementsComplete");
+				Analytics.instance.LogEvent("statsAllAchievementsComplete", achievementProperties);
+			}
+		}
+		
+		/// <summary>
+		/// Counts the unlocked achievements, treating justUnlockedId as unlocked (-1 for none)
+		/// </summary>
+		private int CountUnlockedAchievements(int justUnlockedId)
+		{
+			int count = 0;
+			foreach(EAchievementsYeti achievement in Enum.GetValues(typeof(EAchievementsYeti)))
+			{
+				if((int)achievement == justUnlockedId || IsAchievementUnlocked(achievement))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		#endregion Events
